The system tests pick rows in the system grid by index only. The header already warns that changing the order in which the builders add equipment shifts every row the other test classes select. A test that meant the PSU or the main panel then quietly drives whatever lands in that row. I want a way to select a system row by the panel model it shows. It should fail with a clear message when no row or more than one row shows that model. The existing row-index selection must keep working for the classes that use it.

Today `SelectSystem` takes a row number. It sets the current cell of `sistemaDataGridView` to column 3 of that row, then calls the cell-click and mouse-click handlers, so the form behaves as if the user had clicked that panel. The builders rely on knowing where each piece of equipment lands. `SmallSystem` adds the main panel and then the PSU, and its comment says the PSU took row 1, so it selects row 0 before adding panel equipment. The first test selects row 1 on the strength of "Row 1 is the PSU". The quantity-edit test and the save test select row 0 because they know the builder put the main panel there.

That knowledge is the weak spot. If someone adds equipment to `SmallSystem` in another order, the integer selections still run and still call both handlers. The test then does something on the wrong row, and the assertion that fails does not point at the cause. The file's header comment names exactly this risk for the other test classes. The file itself offers no way around it, because the only way to pick a row is by its number.

Column 3 is where the grid shows the panel model; the comment inside `SelectSystem` says so. The models in these builders are distinct strings such as "GEN-PANEL-4L" and "GEN-PSU-5A", so a lookup by model names the intended row directly. I add two helpers. `SystemRow(main, model)` reads column 3 of every grid row, keeps the indexes whose text equals the model, and asserts there is exactly one. The assertion message gives the model, how many rows matched, and the list of models the grid shows. An overload `SelectSystem(main, string model)` resolves the index with `SystemRow` and hands it to the existing integer `SelectSystem`. Both click handlers therefore run exactly as before, on the same cell.

I overload `SelectSystem` instead of renaming or changing it. Other test classes call `SelectSystem(main, row)` with literal ints, including rows 1 and 2 in the edit tests. Those calls must keep compiling and selecting the same rows. An int argument and a string argument never compete for overload resolution, so every existing caller binds to the original method.

I also make `SystemRow` internal on its own instead of folding it into the overload. A test sometimes needs the row index without clicking. Checking an error on a particular panel's cell is one case, and the repeater test reads `grid[3, 0].ErrorText` that way. Other classes can adopt it later without going through the click handlers.

For reading the cell I use `Convert.ToString` on the value instead of a cast. A null value, probably from the grid's new-row placeholder if the grid allows user-added rows, and DBNull both become "". They then never equal a model name, and they show up as an empty entry in the failure message instead of throwing a cast or null-reference exception. The comparison is plain string equality, so "GEN-PANEL-4L" does not match a longer or differently cased model.

The failure goes through `Assert.True` with a message instead of a thrown exception of my own. That fits the xunit style the rest of the file uses, and the message reaches the test report. Take the small system and ask for "GEN-PANEL-8L". The grid shows "GEN-PANEL-4L" and "GEN-PSU-5A", and possibly an empty placeholder. The lookup finds zero matches, and the message reads "Expected one system row with model GEN-PANEL-8L, found 0 among: GEN-PANEL-4L, GEN-PSU-5A", with a trailing empty entry if the placeholder exists. No handler is called, so nothing in the project changes.

Ambiguity is the other edge case. A project with a panel and two "GEN-REPEATER" entries has two rows with the same text in column 3. This assumes repeaters show their model there as the PSU does, which is probably so since both come from `btnrepeater_Click` and the Sistema table keeps the model in column 3. Picking the first match would quietly bring back the row-order dependence I am trying to remove. So the lookup reports "found 2" and the caller has to fall back to an index.

Inside this file I switch the selections whose target is a known model to the new overload. `SmallSystem` selects "GEN-PANEL-4L". The accessory refusal selects "GEN-PSU-5A". The quantity-edit and save tests select "GEN-PANEL-4L". For the current builder order this resolves to exactly the rows they used before. `SmallSystem()` selecting "GEN-PANEL-4L" gets row 0, as `SelectSystem(main, 0)` did. The PSU lookup gives row 1, as the first test already asserts through the Sistema table. So every class that builds on `SmallSystem` gets the same state it gets today. The comments that spoke of "row 0" and "Row 1 is the PSU" are rewritten so they no longer claim an index the code does not use. The header now says index selections shift with the builder order and model selections do not.

A new test pins the helpers down. On the small system, `SystemRow` gives 0 for the main panel and 1 for the PSU. Selecting "GEN-PSU-5A" leaves the grid's current cell on row 1, which shows that the overload drives the same click path. Selecting an unknown model records a failure whose message names both the requested model and a model the grid holds. A second project, with a panel and two repeaters, checks that "GEN-REPEATER" is refused with "found 2" instead of resolving to either row. I use `Record.Exception` so the test inspects the failure without letting it end the test. Selecting an unknown model must not disturb anything, and that holds because the assertion runs before any handler call.

I leave untouched the repeater limit test, the delete test and the open and exit tests. None of them select a system row by index, apart from reading `grid[3, 0]`, which is fine for a freshly built panel. `Pick` and the `Tables` comparison are also left alone; they have nothing to do with row selection.

@@ -2,7 +2,9 @@
  * Builds projects as a user would, by calling start, category and list handlers by name on
  * Started, and checks the system tab: equipment rows, sounder currents, deletes, repeater limits,
  * save and open, and the unsaved-change question. Other test classes reuse these builders, so
- * changing the order in which they add equipment shifts every system row those classes select.
+ * changing the order in which they add equipment shifts every system row those classes select by
+ * index. Selecting by panel model finds the row wherever it lands, and fails when no row or more
+ * than one row shows that model.
  * Each handler call is followed by Application.DoEvents so the next step sees its effects. Dataset
  * contents are compared as text, with images and byte arrays blanked.
  */
@@ -49,6 +51,26 @@
         Application.DoEvents();
     }
 
+    /// <summary>The system row showing <paramref name="model"/>, selected as a click on it would.</summary>
+    internal static void SelectSystem(Started main, string model)
+    {
+        SelectSystem(main, SystemRow(main, model));
+    }
+
+    /// <summary>
+    /// The grid row whose panel model, in column 3, is <paramref name="model"/>. Fails, naming the
+    /// models the grid shows, when no row or more than one row shows it.
+    /// </summary>
+    internal static int SystemRow(Started main, string model)
+    {
+        DataGridView grid = main.Get<DataGridView>("sistemaDataGridView");
+        // Convert.ToString turns null and DBNull into "", so empty cells never match a model.
+        string[] models = Enumerable.Range(0, grid.Rows.Count).Select(r => Convert.ToString(grid[3, r].Value)).ToArray();
+        int[] rows = Enumerable.Range(0, models.Length).Where(r => models[r] == model).ToArray();
+        Assert.True(rows.Length == 1, "Expected one system row with model " + model + ", found " + rows.Length + " among: " + string.Join(", ", models));
+        return rows[0];
+    }
+
     /// <summary>The loop tab, as its click opens it.</summary>
     internal static void LoopTab(Started main)
     {
@@ -63,9 +85,9 @@
         Started main = Project();
         Add(main, "btnpainel_Click", "GEN-PANEL-4L");
         Add(main, "btnrepeater_Click", "GEN-PSU-5A");
-        // The PSU took row 1, so the main panel in row 0 is selected before panel equipment is
-        // added.
-        SelectSystem(main, 0);
+        // The PSU took a row of its own, so the main panel is selected by its model before panel
+        // equipment is added.
+        SelectSystem(main, "GEN-PANEL-4L");
         Add(main, "btninterface_Click", "INT-NET");
         Add(main, "btnsirene_Click", "GEN-CONV-SOUNDER");
         Add(main, "btnacessories_Click", "GEN-RELAY-BOARD");
@@ -111,8 +133,8 @@
             Assert.Equal("1,1,GEN-CONV-SOUNDER,0,25", Row(data.Sirenes.Rows[0]));
             Assert.Equal("1,1,GEN-RELAY-BOARD,2,15,10,10,40,2,5", Row(data.Acessorios.Rows[0]));
             // A PSU takes no accessory: message 3.
-            SelectSystem(main, 1);
-            // Row 1 is the PSU, so adding an accessory is refused with Texts.Row(148) and one
+            SelectSystem(main, "GEN-PSU-5A");
+            // The PSU is selected, so adding an accessory is refused with Texts.Row(148) and one
             // Acessorios row remains.
             Assert.Equal(new[] { Texts.Row(148) }, Dialogs.Answer(() => Add(main, "btnacessories_Click", "GEN-RELAY-BOARD")));
             Assert.Equal(1, data.Acessorios.Count);
@@ -120,11 +142,38 @@
     }
 
     [Fact]
+    public void SystemRowsAreFoundAndSelectedByPanelModel()
+    {
+        using (Started main = SmallSystem())
+        {
+            // The lookup gives the rows the builder's order put the equipment in.
+            Assert.Equal(0, SystemRow(main, "GEN-PANEL-4L"));
+            Assert.Equal(1, SystemRow(main, "GEN-PSU-5A"));
+            SelectSystem(main, "GEN-PSU-5A");
+            Assert.Equal(1, main.Get<DataGridView>("sistemaDataGridView").CurrentCell.RowIndex);
+            // A model no row shows fails before any handler runs, and names the models the grid holds.
+            Exception missing = Record.Exception(() => SelectSystem(main, "GEN-PANEL-8L"));
+            Assert.NotNull(missing);
+            Assert.Contains("GEN-PANEL-8L", missing.Message);
+            Assert.Contains("GEN-PSU-5A", missing.Message);
+        }
+        using (Started main = Project())
+        {
+            Add(main, "btnpainel_Click", "GEN-PANEL-4L");
+            for (int i = 0; i < 2; i++) Add(main, "btnrepeater_Click", "GEN-REPEATER");
+            // Two rows show the same model, so the lookup refuses to choose between them.
+            Exception twice = Record.Exception(() => SystemRow(main, "GEN-REPEATER"));
+            Assert.NotNull(twice);
+            Assert.Contains("found 2", twice.Message);
+        }
+    }
+
+    [Fact]
     public void QuantityEditRecomputesTheSounderCurrentsAndTheBattery()
     {
         using (Started main = SmallSystem())
         {
-            SelectSystem(main, 0);
+            SelectSystem(main, "GEN-PANEL-4L");
             string before = main.Get<TextBox>("txtalarmtotal").Text;
             DataGridView sounders = main.Get<DataGridView>("sirenesDataGridView");
             // The sounder row held 25 at quantity 1. At quantity 4, column 4 shows 100, so the
@@ -177,7 +226,7 @@
         {
             main.Get<TextBox>("refTextBox").Text = "R-1";
             main.Get<TextBox>("nomeTextBox").Text = "Depot";
-            SelectSystem(main, 0);
+            SelectSystem(main, "GEN-PANEL-4L");
             LoopTab(main);
             Add(main, "btndetector_Click", "ZEOS-MULTI");
             saved = Tables(main);
